Shift lists miss leave that only partly falls inside the requested dates. A leave that starts before the first date, runs past the last one or has no end date is ignored, so the employee appears available on days off. Any leave touching a listed shift's days should mark that shift, including overnight shifts that run past the range. When several leaves apply, a completed one should win over an approved or pre-approved one, and either over a cancelled one, whatever order they are stored in. A shift ending at midnight should not be marked by leave starting the next day.

LoadActualShifts decides twice which leaves matter, and the two decisions disagree. The SQL asks for leaves with StartDate>=@StartDate AND EndDate<=@EndDate, which means leaves lying wholly inside the requested range. The loop over LeavesData then does a proper overlap test against each shift, and even allows for a leave whose EndDate is null. The loop is the more careful of the two, but it only sees what the SQL lets through, so much of its care is wasted.

The null case shows this most plainly. In SQL a comparison with a null EndDate is not true, so an open-ended leave is never counted in HasLeaves and never selected into LeavesData. The branch that turns a null EndDate into a null DateTime? can therefore never matter. An employee on leave with no return date gets a list of shifts with no mark on any of them, which is the worst case to be silent about.

A dated example makes the other half concrete. Take a range from 1 March to the end of 7 March, an approved leave from 25 February to 3 March, and a shift on 2 March from 08:00 to 16:00. Today StartDate is before @StartDate, so if this is the only leave HasLeaves is zero, LeavesData stays null and the shift carries no LeaveStatus. The leave plainly covers the shift, and the loop would have accepted it had it been loaded.

The smallest remedy would be to swap the SQL condition for an overlap with inStart and inEnd. That fixes the example but not the edges, because the shifts do not stay within the range. The main query selects on ScheduledStart, so a shift starting at 22:00 on 7 March and ending at 06:00 on 8 March is included, and a leave starting on 8 March overlaps it. There is also the deliberate exception for a shift that starts one day before inStart and ends exactly at inStart.

So I take the bounds from the shifts themselves. Once the list is complete, I find the earliest start day and the latest day any shift covers, and read the leaves that touch that span. Every leave the per-shift test can accept starts no later than that shift's last day and ends no earlier than its first, so it must satisfy the SQL as well. The two decisions can no longer drift apart, which is the real cause of this problem.

For the first example the only shift gives 2 March for both bounds. The leave starts on 25 February, which is not after 2 March, and ends on 3 March, which is not before it, so it is read and the shift gets the approved message. For the overnight shift of 7 March the last day is 8 March, so a leave from 8 to 12 March is read and marks it; today its EndDate falls past the range and excludes it.

Working after the loop rather than inside it has a second benefit. The bounds come only from shifts that are kept, since cancelled and unassigned rows have already been dropped by then. Computing them from the raw rows would mean casting ScheduledEnd on rows the loop skips before it touches that column, and I don't want to introduce a failure there. It also lets the leave logic sit in its own method, out of a loop body that already does a lot.

The HasLeaves column then has no purpose. It is a subquery repeated on each row purely to decide whether a second query is worth running, and it carries the same faulty condition. I drop it, along with the @StartDate parameter that nothing else in that statement uses; @StartDate1, @StartDate2 and @EndDate still serve the shift filter. The cost is one leaves query whenever at least one shift is kept, even if the employee has no leave. That seems a fair trade, and an empty list skips it.

Loading more leaves makes another weakness matter more. Each overlapping leave overwrites LeaveStatus, and the select has no ORDER BY, so the last row the database happens to return decides. If an approved leave and a cancelled one both cover 2 March, the shift may show the cancelled message although the employee is in fact off. With partial and open-ended leaves now arriving too, such collisions become likelier.

Adding an ORDER BY would make the answer stable but not right, because the latest leave need not be the one that counts. I give the statuses a rank instead: completed above approved and pre-approved, which share a rank, and those above cancelled. A leave replaces the note only if it outranks what has been found so far, so storage order stops mattering. Approved and pre-approved use the same message, so a tie between them cannot change the text. Any other status is still ignored, as the default branch does now.

The midnight boundary needs care for the same reason. Take a shift from 16:00 on 4 March to 00:00 on 5 March and a leave covering 5 and 6 March. Today the loop compares the leave's start with sd.End.Date, which is 5 March, finds it is not later, and marks a shift that is over before the leave begins. Left alone, the wider load would repeat that mistake just past the end of the range. I treat the last day of such a shift as 4 March, and the leave is then skipped.

That rule must stay narrow. It applies only when the end is exactly midnight and later than the start, so a shift ending at 06:00 still counts its second day and a zero-length entry at midnight keeps its own date. A 24-hour shift ending at midnight covers only the day it started on. The comparison with the leave's end is untouched: a leave that ends on the shift's start day still counts.

For anyone using the list, the shifts, their order and their other fields stay as they are; only LeaveStatus can differ, and the message texts are the existing ones. I know that another overload in this class calls LoadActualShifts as well, so it gets the corrected marks too, which is what we want. The new method assigns LeaveStatus only when a leave applies, so an unmarked shift keeps whatever value it starts with. The shared Query is reset once more, which is safe because Dt is already in memory.

Tests should pin the edges rather than the middle. I want leaves that start before the range, end after it, span it entirely and have no end date, each marking a shift they touch and leaving alone one they don't. Then the overnight shift on the last day, the shift ending at midnight before a leave, and an approved and a cancelled leave on the same day inserted in both orders. A leave wholly inside the range should behave as before.

@@ -329,7 +329,8 @@
 		/// Returns SPrintShiftData for the employee's assigned, non-cancelled shifts that start
 		/// inside the range. It also includes a shift that starts exactly one day before inStart
 		/// and ends exactly at inStart, such as a 24-hour shift ending at midnight on the first
-		/// day. Rows come back ordered by ScheduledStart.
+		/// day. Rows come back ordered by ScheduledStart. LeaveStatus is set on each shift whose
+		/// days are touched by a leave, even if that leave reaches beyond the range.
 		/// </summary>
 		static List<SPrintShiftData> LoadActualShifts(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, DateTime inStart, DateTime inEnd)
 		{
@@ -342,8 +343,7 @@
 				  "sch_assignments.Comments AS AssignmentComments, sch_assignments.Uniform AS AssignmentUniform," +
 				  "sch_shifts.Comment AS ShiftComments, sch_shifts.Uniform AS ShiftUniform," +
 				  "posts.Comments AS PostComments, posts.Location AS PostLocation, posts.PIN AS PostPIN," +
-				  "sites.Comments AS SiteComments, sites.PIN AS SitePIN," +
-				  "(SELECT COUNT(*) FROM leaves WHERE leaves.FK_Employees=@FK_Employees AND StartDate>=@StartDate AND EndDate<=@EndDate) AS HasLeaves" +
+				  "sites.Comments AS SiteComments, sites.PIN AS SitePIN" +
 				  " FROM sch_actualshifts " +
 				  " LEFT JOIN sch_assignments ON sch_actualshifts.FK_Assignments=sch_assignments.PK_Index" +
 				  " LEFT JOIN sch_shifts ON sch_actualshifts.FK_Shifts=sch_shifts.PK_Index" +
@@ -357,25 +357,12 @@
 				  " ORDER BY ScheduledStart";
 			Query Query = new Query(inConnMgr, Sql, "sch_actualshifts");
 			Query.AddInputParameter("@FK_Employees", inEmployeeKey);
-			Query.AddInputParameter("@StartDate", inStart);
 			Query.AddInputParameter("@StartDate1", inStart);
 			Query.AddInputParameter("@StartDate2", inStart.AddDays(-1));
 			Query.AddInputParameter("@EndDate", inEnd);
 			DataTable Dt = Query.Run();
 
 			List<SPrintShiftData> list = new List<SPrintShiftData>(Dt.Rows.Count);
-			DataTable LeavesData = null;
-			// HasLeaves is the same subquery count on every row, so the first row is enough to
-			// decide whether to load the leave rows.
-			if (Dt.Rows.Count > 0 && Query.ExtractBool(Dt.Rows[0], "HasLeaves", false))
-			{
-				Sql = "SELECT * FROM leaves WHERE FK_Employees=@FK_Employees AND StartDate>=@StartDate AND EndDate<=@EndDate";
-				Query.Reset(Sql);
-				Query.AddInputParameter("@FK_Employees", inEmployeeKey);
-				Query.AddInputParameter("@StartDate", inStart);
-				Query.AddInputParameter("@EndDate", inEnd);
-				LeavesData = Query.Run();
-			}
 
 			foreach (DataRow dr in Dt.Rows)
 			{
@@ -429,49 +416,90 @@
 				sd.PostPIN = dr["PostPIN"] as string;
 				sd.Supervisors = supBuilder.ToString();
 
-				// The item is already in the list when SetupAddress and the leave loop fill in its
-				// address and leave status later.
+				// The item is already in the list when SetupAddress fills in its address below; the
+				// leave status follows once every shift has been read.
 				list.Add(sd);
 
 				// SetupAddress resets the shared Query, which is safe here because Dt has already
 				// been read into memory.
 				SetupAddress(sd, dr["SiteKey"], Query);
-
-				// A leave counts when its days overlap the shift's dates: for a shift from day 9
-				// at 22:00 to day 10 at 06:00, a leave starting on day 10 still applies. Every
-				// overlapping leave overwrites LeaveStatus, so the last match in the table wins,
-				// and other statuses leave it unchanged.
-				if (LeavesData != null && LeavesData.Rows.Count > 0)
-				{
-					foreach (DataRow row in LeavesData.Rows)
-					{
-						DateTime ld_start = (DateTime)row["StartDate"];
-						DateTime? ld_end = row.IsNull("EndDate") ? null : (DateTime?)row["EndDate"];
-						if (ld_start > sd.End.Date)         // if leave starts after shift
-							continue;
-						if (ld_end != null && ld_end < sd.Start.Date)    // if leave ends before shift
-							continue;
-						switch ((Leave.EStatus)(int)row["Status"])
-						{
-							case Leave.EStatus.eApproved:
-							case Leave.EStatus.ePreApproved:
-								sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchLeaveMsg;
-								break;
-							case Leave.EStatus.eComplete:
-								sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchOnLeave;
-								break;
-							case Leave.EStatus.eCancelled:
-								sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchLeaveCancelled;
-								break;
-							default:
-								break;
-						}
-
-					}
-				}
-			}
+			}
+			MarkShiftsOnLeave(list, inEmployeeKey, Query);
 			Query.Close();
 			return list;
+		}
+
+
+		/// <summary>
+		/// Sets LeaveStatus on every shift whose days overlap one of the employee's leaves. Resets
+		/// the caller's Query, so any earlier results from it must already be consumed.
+		/// </summary>
+		static void MarkShiftsOnLeave(List<SPrintShiftData> inShifts, PrimaryKey inEmployeeKey, Query q)
+		{
+			if (inShifts.Count == 0)
+				return;
+			// The span comes from the shifts and not from the requested range, because a shift can
+			// begin before the range or run past its end.
+			DateTime firstDay = DateTime.MaxValue, lastDay = DateTime.MinValue;
+			foreach (SPrintShiftData sd in inShifts)
+			{
+				if (sd.Start.Date < firstDay)
+					firstDay = sd.Start.Date;
+				if (LastDayOfShift(sd) > lastDay)
+					lastDay = LastDayOfShift(sd);
+			}
+
+			string Sql = "SELECT StartDate, EndDate, Status FROM leaves WHERE FK_Employees=@FK_Employees" +
+				  " AND StartDate<=@LastDay AND (EndDate IS NULL OR EndDate>=@FirstDay)";
+			q.Reset(Sql);
+			q.AddInputParameter("@FK_Employees", inEmployeeKey);
+			q.AddInputParameter("@FirstDay", firstDay);
+			q.AddInputParameter("@LastDay", lastDay);
+			DataTable leaves = q.Run();
+
+			foreach (SPrintShiftData sd in inShifts)
+			{
+				// A completed leave outranks an approved one, and both outrank a cancelled one, so
+				// the order of the leave rows does not matter. Other statuses are ignored.
+				int bestRank = 0;
+				foreach (DataRow row in leaves.Rows)
+				{
+					DateTime ld_start = (DateTime)row["StartDate"];
+					DateTime? ld_end = row.IsNull("EndDate") ? null : (DateTime?)row["EndDate"];
+					if (ld_start > LastDayOfShift(sd))         // if leave starts after shift
+						continue;
+					if (ld_end != null && ld_end < sd.Start.Date)    // if leave ends before shift
+						continue;
+					Leave.EStatus status = (Leave.EStatus)(int)row["Status"];
+					if (status == Leave.EStatus.eComplete && bestRank < 3)
+					{
+						bestRank = 3;
+						sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchOnLeave;
+					}
+					else if ((status == Leave.EStatus.eApproved || status == Leave.EStatus.ePreApproved) && bestRank < 2)
+					{
+						bestRank = 2;
+						sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchLeaveMsg;
+					}
+					else if (status == Leave.EStatus.eCancelled && bestRank < 1)
+					{
+						bestRank = 1;
+						sd.LeaveStatus = "*" + EmployeeLocalization.b_ASSchLeaveCancelled;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The last calendar day the shift covers. A shift that ends exactly at midnight does not
+		/// reach into the day that begins then.
+		/// </summary>
+		static DateTime LastDayOfShift(SPrintShiftData sd)
+		{
+			if (sd.End > sd.Start && sd.End == sd.End.Date)
+				return sd.End.AddDays(-1);
+			return sd.End.Date;
 		}
 
 
